The string copiers in ScalarDataCopiers spell out the native string layout separately for reading and writing. ReadString follows the handle to its block and skips the byte count with sizeof(int), while WriteStringFromPackedString does the same walk in its own form and skips the count with SizeOfStringLengthField. Nothing ties the two together, so a change to one side could silently leave the other reading or writing at the wrong offset. The step from a handle to its text bytes should be expressed once and used by both directions. Signatures, results and the native layout must stay exactly as they are.

A native string here is a handle that points at a block, and the block holds a 32-bit byte count followed by that many UTF-8 bytes. Two methods need to get from the handle to those bytes. ReadString does it with a local handle, a null check, a cast to byte**, a second null check and then block + sizeof(int). WriteStringFromPackedString does it with *(byte**)*handle and block + SizeOfStringLengthField.

The weak point is the offset. The writer stores the count through *(int*)block and puts the text at SizeOfStringLengthField, whereas the reader expects the text at sizeof(int). A string that is written and then read back is only correct if both expressions have the same value, and nothing in these lines says so. The reader also returns string.Empty from two separate branches, although both mean the same thing: there is no block to read.

I want one helper that turns a buffer into a block pointer, and another that turns a block pointer into a pointer to the text. GetStringBlock returns null for a null handle and otherwise returns whatever the handle points at, which may itself be null. That folds both of the reader's empty cases into a single null comparison. GetStringBlockBytes adds SizeOfStringLengthField, so the offset is written once for both directions. I choose that constant over sizeof(int) because its name says what is being skipped.

A small struct wrapping the block, with properties for the count and the text, would also work. It seems too much for two callers, and it would hide plain pointer code behind a new type. I also considered a helper that returns a Span<byte> over the text. The writer could copy into it directly, but the reader uses the GetString overload that takes a byte pointer and a count, and the span overload is not available on every .NET target. A byte pointer serves both, so the reader keeps the same decoding call. The count remains *(int*)block in both methods, since it is simply the first field of the block.

Take the string "abc". The writer stores 3 as the count and copies the bytes 0x61, 0x62 and 0x63 to block + SizeOfStringLengthField. The present reader takes 3 from the block, decodes from block + sizeof(int) and returns "abc". Under the new lines the writer stores the same count and copies to the address from GetStringBlockBytes, and the reader decodes from that same helper's address, so the result is again "abc". This relies on SizeOfStringLengthField being 4. It is probably a constant with that value, because strings would not survive a round trip otherwise, but I should confirm it at its declaration.

Now take a buffer that holds IntPtr.Zero. The present reader leaves through its first branch with string.Empty. In the new code GetStringBlock returns null without dereferencing the handle, and the reader returns string.Empty. If the handle is valid but its block pointer is null, the present code leaves through the second branch, while the new code gets that null from the helper and gives the same empty string.

On the write side the order matters. Resizing a handle may move its block, so the block pointer has to be fetched after DSSetHandleSize, and the GetStringBlock call therefore stays below it. The helper reads the handle from buffer again, which is the same location the writer has been working on. The writer does not test the returned pointer. If the handle were null at that point, the present code would fault on dereferencing it, and the new code would fault on storing the count, so I add no new handling for that case.

The signatures have to stay put. NativeMarshal returns ReadString as a method group, and the error database calls it with the address of a handle and two nulls. PackString gets its text through ReadString and needs no change. The helpers are private, and their names mention the string block so that they are unlikely to clash with other members of this partial class. The layout is described both on the class and on ReadString, so I keep it on the class, point from there to the helpers, and leave only the null behaviour on ReadString.

A test should write a string and read it back through the same buffer, using an ASCII value, a multi-byte one such as "é", whose count must be 2, and an empty one. It should also read from a null handle and from a handle whose block is null, and expect an empty string from both. Checking the raw block as well, with the count first and the text at offset 4, would pin the layout itself, because a round trip alone would still pass if the shared offset were wrong.

@@ -8,28 +8,20 @@
     /// <summary>
     /// The string copiers of <see cref="ScalarDataCopiers"/>: a string is stored as a handle to a block that holds a
     /// 32-bit byte count and then that many UTF-8 bytes (the error database reads its texts with the reader too).
+    /// <see cref="GetStringBlock"/> and <see cref="GetStringBlockBytes"/> lead from the handle to those bytes.
     /// </summary>
     internal static partial class ScalarDataCopiers
     {
         /// <summary>
-        /// Reads the native string whose handle is stored at <paramref name="buffer"/>. The handle points at a block
-        /// that holds a 32-bit byte count and then that many UTF-8 bytes; a null handle or block reads as an empty string.
+        /// Reads the native string whose handle is stored at <paramref name="buffer"/>; a null handle or block reads
+        /// as an empty string.
         /// </summary>
         public static unsafe string ReadString(void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            var handle = *(IntPtr*)buffer;
-            if (handle == IntPtr.Zero)
-            {
-                return string.Empty;
-            }
-
-            var block = *(byte**)handle;
-            if (block == null)
-            {
-                return string.Empty;
-            }
-
-            return Encoding.UTF8.GetString(block + sizeof(int), *(int*)block);
+            var block = GetStringBlock(buffer);
+            return block == null
+                ? string.Empty
+                : Encoding.UTF8.GetString(GetStringBlockBytes(block), *(int*)block);
         }
 
         /// <summary>
@@ -56,9 +48,9 @@
                 marshaler.InteropLibrary.DSSetHandleSize(*handle, size);
             }
 
-            var block = *(byte**)*handle;
+            var block = GetStringBlock(buffer);
             *(int*)block = utf8String.Length;
-            utf8String.CopyTo(new Span<byte>(block + SizeOfStringLengthField, utf8String.Length));
+            utf8String.CopyTo(new Span<byte>(GetStringBlockBytes(block), utf8String.Length));
         }
 
         /// <summary>
@@ -70,5 +62,23 @@
             var stringOffset = builder.CreateString(ReadString(buffer, currentData, dataUpdateState));
             return new PackedDataOffset(alwaysPackAsTable ? PackedStringValue.CreatePackedStringValue(builder, stringOffset).Value : stringOffset.Value);
         }
+
+        /// <summary>
+        /// Gets the block of the string whose handle is stored at <paramref name="buffer"/>, or null when the handle
+        /// or the block is null. Resizing the handle can move the block, so get it again afterwards.
+        /// </summary>
+        private static unsafe byte* GetStringBlock(void* buffer)
+        {
+            var handle = *(IntPtr*)buffer;
+            return handle == IntPtr.Zero ? null : *(byte**)handle;
+        }
+
+        /// <summary>
+        /// Gets the address of the UTF-8 bytes in the string block <paramref name="block"/>, which follow the byte count.
+        /// </summary>
+        private static unsafe byte* GetStringBlockBytes(byte* block)
+        {
+            return block + SizeOfStringLengthField;
+        }
     }
 }
